GetFaceNumbers gives native code the storage of the caller's SizeT_StdVector, but only the MbShellsIntersectionData wrapper is kept reachable until the native call returns. If the caller has no further use for the vector, the garbage collector may treat it as dead while native code is still writing through its pointer. The vector has to stay valid for the whole call, just as the wrapper does. Results and the NullReferenceException for a null vector must stay as they are. The rule that raw pointers do not keep their wrapper alive should also be written down where this class gives such pointers out.

GetFaceNumbers works with two managed objects that each stand in front of native memory: the wrapper itself, through MPtr, and the SizeT_StdVector passed as numbers, through SizeT_StdVectorNRef(). Both are turned into raw pointers before Module1.nhu runs. After the call there is a GC.KeepAlive(this), so the wrapper is covered. Nothing does the same for numbers, whose last managed use is the SizeT_StdVectorNRef() call made while the arguments are being evaluated.

That is the cause. In optimised code a parameter counts as live only up to its last use, not to the closing brace. Once the raw pointer has been fetched, numbers can be collected even though nhu is still working on the memory behind it. The vector class probably owns its native storage and frees it from a finalizer, as wrappers of this sort usually do. If so, a collection on another thread during the call leaves nhu with a dangling pointer, and the outcome is heap corruption at some unrelated later point.

Take GetFaceNumbers(true, new SizeT_StdVector()) with no other reference to the vector. Under the present lines the vector is unreachable from the moment its pointer is taken, so whether the call is safe depends on when a collection happens. With GC.KeepAlive(numbers) placed after nhu, the vector stays reachable until nhu has returned. A caller that reads the vector afterwards already keeps it alive by doing so and gets the same contents as before. That also explains why the gap is easy to miss: the usual way of calling the method hides it.

The second input worth checking is GetFaceNumbers(false, null). Today the SizeT_StdVectorNRef() call on null throws NullReferenceException while the arguments are evaluated, so nhu is never entered. I want to keep exactly that. I fetch the two pointers in separate statements, MPtr first and the vector second, which is the order they have now, and call nhu afterwards. The same exception still arises before any native code runs. Splitting the statement also makes it plain which pointer comes from which object, and that each needs its own KeepAlive.

I considered wrapping the call in try/finally so that both KeepAlive calls run even when nhu throws. It adds nothing. KeepAlive has no effect when it executes; it matters because a later use on the normal return path makes the object live at the call site, and that holds for as long as nhu is on the stack, however it ends. Pinning or a GCHandle would be wrong too, since the storage is native and does not move. What matters is reachability, and the method already uses GC.KeepAlive for that.

The same hazard exists wherever this class gives out a raw pointer. NPtr, NRef and SysIntPtr return plain pointers, and a KeepAlive inside a getter cannot help, because it stops protecting the object as soon as the getter returns. Only the code that uses the pointer can cover that span. I therefore leave those members' behaviour alone and state the obligation in comments beside them and in the header. The header's description of GetFaceNumbers also needs to say that both objects are held.

Some callers may deserve a look of their own. The array class for this type has a PushBack that accepts one of these wrappers, and it probably reads the native pointer from it; whether it keeps its argument alive afterwards still has to be checked. That belongs in that class, and nothing here alters what it receives.

A test can pin down the stable parts easily: the same face numbers for first set to true and to false, and NullReferenceException for a null vector. The lifetime itself is harder, as it depends on timing. The closest I can get is an optimised build that calls GetFaceNumbers in a loop with vectors nobody reads afterwards, while another thread forces collections and runs finalizers. Passing that would be supporting evidence rather than proof, so the comment beside the KeepAlive has to explain why it must stay.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native MbShellsIntersectionData that WrappedObject holds as an IntPtr, and casts MPtr
  * back to the native type wherever native code needs it. GetFaceNumbers hands a caller-supplied
- * SizeT_StdVector to native code along with the first flag. DestroyNativeObject supplies the
- * release steps for the native object. ReplaceNPtr turns a typed pointer into an IntPtr for the
- * base's version.
+ * SizeT_StdVector to native code along with the first flag, and keeps both this wrapper and the
+ * vector reachable until the native call returns. DestroyNativeObject supplies the release steps
+ * for the native object. ReplaceNPtr turns a typed pointer into an IntPtr for the base's version.
+ *
+ * A raw pointer does not keep the wrapper it came from reachable. Code that takes one from NPtr,
+ * NRef or SysIntPtr must call GC.KeepAlive on the wrapper after its last use of the pointer.
  */
 using TelvoVel;
 using System;
@@ -28,14 +31,22 @@
 
 		public unsafe void GetFaceNumbers([MarshalAs(UnmanagedType.U1)] bool first, SizeT_StdVector numbers)
 		{
-			global::MbShellsIntersectionData* ptr;
-			NativeStdLayouts.wo* ptr2;
+			global::MbShellsIntersectionData* ptr = (global::MbShellsIntersectionData*)this.MPtr.ToPointer();
 			// The native call gets the vector's storage through SizeT_StdVectorNRef, so a null
-			// numbers argument throws NullReferenceException here.
-			Module1.nhu(ptr = (global::MbShellsIntersectionData*)this.MPtr.ToPointer(), first, ptr2 = numbers.SizeT_StdVectorNRef());
+			// numbers argument throws NullReferenceException here, before native code runs.
+			NativeStdLayouts.wo* ptr2 = numbers.SizeT_StdVectorNRef();
+			Module1.nhu(ptr, first, ptr2);
+			// From here back to the pointer reads above, only raw pointers are in use. Without
+			// these calls the garbage collector could treat either object as dead while native
+			// code is still working on its memory. The caller may have no further use for the
+			// vector, so it needs its own KeepAlive.
+			GC.KeepAlive(numbers);
 			GC.KeepAlive(this);
 		}
 
+		// NPtr and NRef both give out the raw native pointer. It does not keep this wrapper
+		// reachable, and a KeepAlive inside the getter would end its protection on return. The
+		// code using the pointer must call GC.KeepAlive on the wrapper after its last use.
 		internal unsafe global::MbShellsIntersectionData* NPtr
 		{
 			get
@@ -70,6 +81,8 @@
 			GC.KeepAlive(this);
 		}
 
+		// As with NPtr and NRef, the returned value does not keep this wrapper reachable. The
+		// code using it must call GC.KeepAlive on the wrapper after its last use.
 		internal override IntPtr SysIntPtr
 		{
 			get
